A text box on a book page can either let every word respond to presses or only the bolded ones. An activity that wants just a few target words to respond therefore has to bold them, which shows the reader which words matter. Let an activity give a text box its own list of words that respond, ignoring case and combining with the bold restriction. Boxes given no list must behave as they do now.

The three methods that raise the word events, for a click, a press beginning and a press ending, each open with the same test: `(OnlySelectBoldWords && textBox.IsBolded(text, instance)) || !OnlySelectBoldWords`. That flag is the only choice about which words count. With it off, any non-empty word with a subscriber goes through. With it on, the word's formatting decides. So choosing which words respond is tied to how the text looks, and an activity that wants an unmarked target has to filter inside each of its own handlers.

I want the choice to sit beside `OnlySelectBoldWords` as another public field, a string array called `SelectableWords`, where null means no restriction. An array is enough for a handful of words, and `System.Array.Exists` searches it without a new import. A single word would be too narrow, and a callback would be more than this needs. The comparison is ordinal and ignores case, because a target word at the start of a sentence is still the same word to the reader.

The test is already written out three times, and a second condition in each copy would invite them to drift apart. I move it into one protected method, `IsWordSelectable`, which answers the bold question first and the list question second. Both restrictions must pass, so turning on the flag and supplying a list narrows to listed words that are also bolded. The existing check for empty text stays inside each method, so a press that hits no word still raises nothing even if someone puts an empty string in the list.

Take a box with the flag off and a press on "the". Today the test is true and the event goes ahead; with `SelectableWords` holding "cat" and "dog" it is false and nothing is raised, while a press on "Cat" passes. With the flag on and the second "cat" not bolded, the present test is false, and it stays false even though "cat" is listed. With the field left null the new method gives the same answer as the present expression for both values of the flag. The decodable books code builds page number elements with just the activity and the text, so those keep that null and see no difference.

An empty array is different from null: it makes no word selectable, and the comment on the field should say so. The list is read each time an event is about to be raised, so changing it in the middle of a press can let the began event through and stop the ended one; the bold flag already works that way. Entries are compared with the whole word reported for the press, so it still has to be checked whether that word can carry adjoining punctuation. Tests should pin down the null, empty, differing case and combined bold cases for all three events.

@@ -47,6 +47,13 @@
         /// When true, only bolded words raise the word click events.
         /// </summary>
         public bool OnlySelectBoldWords;
+
+        /// <summary>
+        /// When set, only these words raise the word click events, ignoring case. Null allows every
+        /// word and an empty array allows none. Combines with OnlySelectBoldWords, so a word must
+        /// pass both.
+        /// </summary>
+        public string[] SelectableWords;
         private TextBoxWordEventHandler _wordMouseLeftButtonClick;
         private TextBoxWordEventHandler _wordMouseLeftButtonClickBegan;
         private TextBoxWordEventHandler _wordMouseLeftButtonClickEnded;
@@ -279,11 +286,25 @@
             BubbleUpClickOnText(element, textInstance.Text, textInstance.Instance, args.Point, textInstance.WholeInstance);
         }
 
+        /// <summary>
+        /// Whether the word may raise the word click events under OnlySelectBoldWords and
+        /// SelectableWords.
+        /// </summary>
+        protected bool IsWordSelectable(IText textBox, string text, int instance)
+        {
+            // When the flag is set, unbolded words raise nothing, even if they are listed.
+            if (OnlySelectBoldWords && !textBox.IsBolded(text, instance))
+            {
+                return false;
+            }
+
+            return SelectableWords == null
+                || System.Array.Exists(SelectableWords, word => string.Equals(word, text, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         protected void BubbleUpClickOnText (IText textBox, string text, int instance, Point point, int wholeInstance)
         {
-            // Equivalent to !OnlySelectBoldWords || bolded, so when the flag is set, unbolded
-            // words raise nothing.
-            if ((OnlySelectBoldWords && textBox.IsBolded(text, instance)) || !OnlySelectBoldWords)
+            if (IsWordSelectable(textBox, text, instance))
             {
                 // Presses that hit no word give empty text and raise nothing.
                 if (!string.IsNullOrEmpty(text) && _wordMouseLeftButtonClick != null)
@@ -294,7 +315,7 @@
         }
         protected void BubbleUpClickBeganOnText (IText textBox, string text, int instance, Point point, int wholeInstance)
         {
-            if ((OnlySelectBoldWords && textBox.IsBolded(text, instance)) || !OnlySelectBoldWords)
+            if (IsWordSelectable(textBox, text, instance))
             {
                 if (!string.IsNullOrEmpty(text) && _wordMouseLeftButtonClickBegan != null)
                 {
@@ -304,7 +325,7 @@
         }
         protected void BubbleUpClickEndedOnText (IText textBox, string text, int instance, Point point, int wholeInstance)
         {
-            if ((OnlySelectBoldWords && textBox.IsBolded(text, instance)) || !OnlySelectBoldWords)
+            if (IsWordSelectable(textBox, text, instance))
             {
                 if (!string.IsNullOrEmpty(text) && _wordMouseLeftButtonClickEnded != null)
                 {
